Setting up the read-only cell copy menu for a container repeats the same reflection work every time. Each call searches the container type's TreeList fields again, although a type's fields never change, and each check for an existing PopupMenuShowing handler looks up the tree's Events property by name. The popup check also runs a hit test when the menu is already disallowed or no column is focused. Make setup cheap for container types already seen, and skip hit tests that cannot matter. Which trees get the menu, when it appears and what it copies must stay the same.

The container overload of EnableCellCopyByContextMenu starts by asking container.GetType() for its fields of type TreeList, non-public ones included, and then reads each field from the container. The search is the expensive half, and its answer depends only on the type. A form class opened twenty times gets the same answer twenty times, and each time the code pays for the search as if the class were new. Setup like this probably runs whenever a form or control is created, so the cost falls where a user is waiting for a window.

The second repeated cost is in HasPopupMenuShowingEventHandler. It calls GetPropertyValue with the string "Events" to reach the tree's EventHandlerList, then indexes it with the key held in treeListOnPopupMenuShowing. That key is already resolved once into a static field, so the file itself treats its reflection results as fixed facts about the TreeList type. The property getter is just as fixed, yet it is fetched by name for every tree that is checked.

The third cost sits in TryShowCellCopyMenu. Once its arguments have passed their null checks, it calls CalcHitInfo with the event's point before looking at anything else, and only then tests args.Allow, the hit type, the focused column and the caller's rule. When Allow is already false or FocusedColumn is null, the hit result cannot change the outcome, because the method returns either way. This path runs per popup rather than per container, so it matters less, but the waste is plain and the cure is only a matter of order.

For the field search I keep a map from container type to an array of FieldInfo, filled the first time a type is met. The search itself stays the existing GetFieldInfos call with the same TreeList argument and the same nonPublic value, so whatever rule it applies about inherited or private fields still decides the result. I copy the result into an array because the helper may well hand back a lazy sequence, and storing one of those would quietly repeat the search on every loop. The array also keeps the fields in the order in which the search gives them.

What I must not keep is anything belonging to an instance. Two forms of the same class hold different trees, and a field that is null in one may be filled in the other. So the map stores only the FieldInfo objects, and GetValue still runs against the container that was passed in. A field that does not hold a TreeList at that moment is still skipped for that call only, and is looked at afresh on the next one.

For the Events property I bind the getter once to a delegate taking a TreeList and returning an EventHandlerList. Component declares Events as a protected instance property, so looking it up through typeof(TreeList) with the instance and non-public flags finds the inherited member, and a delegate can be created over its getter with the tree as the first argument. Keeping just the PropertyInfo would be simpler, but every GetValue would still go through late-bound invocation. The bound delegate makes the check close to an ordinary property read, and its type is checked when it is created.

Take a form class with two TreeList fields, both filled, opened three times. Under the present code that means three field searches and, if every tree is checked for a handler, six lookups of "Events" by name. Under the new code there is one search, on the first opening, and the getter is bound once for the whole process; the six checks become six delegate calls. The two GetValue reads per opening remain, since those are the part that really differs between instances. A container class with no TreeList fields gains too: its empty array is remembered, and later calls fall straight through the loop.

For the popup, take an event whose Allow is false. Today the hit test is computed and then the combined condition returns; with the new order the method returns before CalcHitInfo is called. With Allow true, a focused column, a click on a cell and a rule that returns true, both versions compute the hit test, ask the rule once and go on to take the display text. With Allow true and a click outside a cell, both compute the hit test and return without asking the rule.

That last point is why I split the condition into two rather than simply moving the calculation. isFocusedNodeReadOnly is supplied by the caller and could do work of its own, so it has to stay last, reached only once Allow, the focused column and the hit type have all passed. The argument checks ahead of the hit test also stay where they are, so a null rule still throws even for a popup that is already disallowed.

Threads deserve a thought. Setup normally happens on a UI thread, but a program may have more than one, for instance for a splash window. A plain Dictionary could be damaged by two threads filling it together, so I use ConcurrentDictionary. If two threads meet the same new type at once, both do the search and one array replaces the other; the contents are equivalent, so no lock is needed. I also prefer TryGetValue followed by a store to GetOrAdd with a method group, which can allocate a delegate on every call, including the ones that find their entry.

The map holds its types for the life of the process. It grows with the number of distinct container classes rather than with the number of open forms, and no container or tree is reachable from it, so closed forms can still be collected. Binding the getter in a static initializer does mean that a missing Events property would fail when the class is first used, but the handler key next to it is resolved in the same way, and Events is a long-standing member of Component.

Tests should pin the behaviour rather than the timing. The most valuable one sets up two instances of the same container class, the first with a null tree field and the second with a real tree, and expects the second tree to be subscribed; that guards against remembering instance state. Another should confirm that a tree with its own PopupMenuShowing handler is still recognised through the bound getter. For TryShowCellCopyMenu, a rule that counts its calls should stay at zero when Allow is false, when no column is focused and when the point is outside a cell.

@@ -2,11 +2,16 @@
  * Adds the read-only cell copy menu to DevExpress TreeList controls. The container overload scans
  * the component's TreeList fields, private ones included, and subscribes each tree that has no
  * PopupMenuShowing handler yet, detected through its Events list and a key read by reflection.
+ * The fields are searched once per container type and the Events getter is bound once, so setting
+ * up further instances of a known container type only reads the field values.
  * Unlike the grid version, it does not recurse into user controls. TryShowCellCopyMenu is public
  * so callers with their own handler can reuse the check with their own read-only rule.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using Jaltalia.Reflection;
@@ -25,14 +30,30 @@
         private static readonly object treeListOnPopupMenuShowing
             = typeof(TreeList).GetFieldValue<object>("onPopupMenuShowing");
 
+        /// <summary>
+        /// Getter of the protected "Events" property, bound once so that checking a tree for
+        /// handlers needs no lookup by name.
+        /// </summary>
+        private static readonly Func<TreeList, EventHandlerList> getTreeListEvents
+            = (Func<TreeList, EventHandlerList>)Delegate.CreateDelegate(
+                typeof(Func<TreeList, EventHandlerList>),
+                typeof(TreeList)
+                    .GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .GetGetMethod(true));
+
+        /// <summary>
+        /// TreeList fields of each container type seen so far. Holds no containers or trees, only
+        /// the fields, whose values are read again for every container.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> treeListFieldsByContainerType
+            = new ConcurrentDictionary<Type, FieldInfo[]>();
+
         public static void EnableCellCopyByContextMenu(IComponent container)
         {
             if (container == null)
                 throw new ArgumentNullException(nameof(container));
 
-            const bool nonPublic = true;
-
-            foreach (var fieldInfo in container.GetType().GetFieldInfos(typeof(TreeList), nonPublic))
+            foreach (var fieldInfo in GetTreeListFields(container.GetType()))
             {
                 if (!(fieldInfo.GetValue(container) is TreeList treeList))
                     continue;
@@ -69,12 +90,17 @@
             if (isFocusedNodeReadOnly == null)
                 throw new ArgumentNullException(nameof(isFocusedNodeReadOnly));
 
+            // Returns early when another handler disallowed the menu or no column is focused, since
+            // the hit test cannot change the outcome then.
+            if (!args.Allow || treeList.FocusedColumn == null)
+                return;
+
             // The hit test is computed from the event's point, since only a cell click qualifies.
             var hitInfo = treeList.CalcHitInfo(args.Point);
 
-            // Leaves the default menu when another handler disallowed it, the click is not on a
-            // cell, no column is focused, or the caller's rule says the cell is editable.
-            if (!args.Allow || hitInfo.HitInfoType != HitInfoType.Cell || treeList.FocusedColumn == null
+            // Leaves the default menu when the click is not on a cell, or the caller's rule says
+            // the cell is editable. The rule is asked last, only for a click that qualifies.
+            if (hitInfo.HitInfoType != HitInfoType.Cell
                 || isFocusedNodeReadOnly(treeList.FocusedColumn) == false)
                 return;
 
@@ -99,8 +125,23 @@
 
         private static bool HasPopupMenuShowingEventHandler(this TreeList treeList)
         {
-            var eventHandlerList = treeList.GetPropertyValue<EventHandlerList>("Events");
+            var eventHandlerList = getTreeListEvents(treeList);
             return eventHandlerList[treeListOnPopupMenuShowing] != null;
+        }
+
+        private static FieldInfo[] GetTreeListFields(Type containerType)
+        {
+            if (treeListFieldsByContainerType.TryGetValue(containerType, out var fieldInfos))
+                return fieldInfos;
+
+            const bool nonPublic = true;
+
+            // Threads meeting a new type together may both search it; the results are equivalent,
+            // so it does not matter which one is kept.
+            fieldInfos = containerType.GetFieldInfos(typeof(TreeList), nonPublic).ToArray();
+            treeListFieldsByContainerType[containerType] = fieldInfos;
+
+            return fieldInfos;
         }
 
         #endregion //EnableCellCopyByContextMenu
